The capture page's view hands out each visibility change as a separate script snippet, and nothing happens until that snippet is emitted. A caller who wants to show or hide several controls at once has to join the snippets by hand or make one emit call per snippet. A common case is switching all of the bottom action controls for a capture mode. Callers also have to filter out empty pieces themselves. I want a supported way, on the view itself, to build one action-control script and to emit many snippets as one block. This must not force any view implementation to change.

The interface is a contract with about fifty members. A large group of them, from GetAllContentVisibilityScriptAsString down to GetPreviewButtonVisibilityScriptContent, return script text instead of acting on the page. The doc comment above that group says the text has no effect until it is emitted, and names AddScriptContentToInitialScriptsContainer as the way to emit it. That method takes one string. So a presenter that wants to hide submit, upload, reset, download and preview together has two choices. It can call the emit method five times, or it can build the combined string itself. The interface offers nothing between those two.

In the program, concatenating these snippets with a plain plus is already the accepted way to combine them. The page's own GetDirectScanRelatedVisibilityScriptContent appends the result of GetElementVisibilityScriptContent with a plus and no separator. The presenter emits a complete statement such as "dsSetCapabilityControlsVisibility();". So the snippets probably end in their own terminator and can be joined directly. I rely on that and insert no separator.

The obvious way to give callers this would be new members on CapturePageView_I. That is the wrong move here. CapturePage implements the interface, and any test double of the view does too. Every new member would break them until they are updated, and this change has to stay inside this one file. A default interface method would avoid that. However, a WebForms code-behind project probably targets a language version without that feature, so I do not want to depend on it. Extension methods on CapturePageView_I avoid both problems. They are written only in terms of members the interface already declares, every implementation picks them up at once, and existing callers compile and behave exactly as before.

I add a static class next to the interface in the same namespace, so no caller needs a new using directive. It has two helpers. The first, AddInitialScripts, takes a params array of snippets. It skips null or empty ones, joins the rest in the order given with a StringBuilder, and calls AddScriptContentToInitialScriptsContainer exactly once. When nothing remains, it does not call the emit method at all, so the page never receives an empty script block. An explicit null array is also treated as nothing to add, because params lets a caller pass one. The StringBuilder needs System.Text, so I add that import above the existing OnDemandComboBox using.

The second helper, GetActionButtonsVisibilityScriptContent, takes five flags. It returns the submit, upload, reset, download and preview visibility scripts joined in that order. It follows the same contract as the single methods: it only returns text, and it emits nothing. That keeps the two helpers orthogonal. A caller can build the action-control script and pass it to AddInitialScripts together with, say, a direct-scan script, and everything still goes out as one block. I do not add a single-bool shortcut. Capture modes differ, for example whether download or preview applies, so five flags describe real cases better.

Here is an example. Today, a presenter that wants to show submit and add the capability call writes two emit calls, or joins the strings itself. With the helper, AddInitialScripts(GetSubmitButtonVisibilityScriptContent(true), "", null, "dsSetCapabilityControlsVisibility();") makes one AddScriptContentToInitialScriptsContainer call. Its argument is the submit script followed directly by "dsSetCapabilityControlsVisibility();", and the empty string and the null contribute nothing. In a second case, AddInitialScripts("", null) adds nothing to the page, while a naive join would emit an empty string.

Comments have to stay true. The header says the interface adds guided tours and more on top of IViewBase, but it says nothing about helpers, so I add a sentence saying that extension helpers beside the interface join several scripts and emit them in one step. The doc comment on the visibility group names AddScriptContentToInitialScriptsContainer as the emit route. I extend it to mention AddInitialScripts for when several snippets should go out together. Nothing about the interface members themselves changes, so CapturePage, the presenter's current calls and their results stay as they are.

Some edge cases are intentionally not handled. The helpers do not check for a null view. An extension call on null fails on the first member access, just as a direct call would. They also do not deduplicate snippets or reorder them, because script order can matter on the browser side and the caller knows it best.

A test should use a fake CapturePageView_I that records every AddScriptContentToInitialScriptsContainer argument and returns fixed marker strings from the five button methods. It should check three things about AddInitialScripts. Mixed snippets with empties and nulls give exactly one recorded call whose text is the non-empty snippets in order. All-empty input and a null array give no call. A single snippet passes through unchanged. It should also check that GetActionButtonsVisibilityScriptContent passes each flag to the matching method, returns the markers in submit, upload, reset, download, preview order, and records no emit call.

@@ -2,8 +2,10 @@
  * Defines what the capture page offers the code that drives it. It hands out client ids of its
  * lists, checkboxes and text boxes, and builds script text that shows or hides parts of the page.
  * It also takes selected values and client event handlers, and adds guided tours, on top of
- * IViewBase.
+ * IViewBase. Extension helpers next to the interface join several of those scripts and emit them
+ * in one step.
  */
+using System.Text;
 using Dravobex.ASPNET.Controls.MaterialDesign.Controls.OnDemandComboBox;
 using Dravobex.ContentCentral.WebUI.Base;
 
@@ -34,7 +36,8 @@
 		/// <summary>
 		/// Each visibility method returns script text instead of changing the page. The text has no
 		/// effect until it is emitted, for example through
-		/// AddScriptContentToInitialScriptsContainer.
+		/// AddScriptContentToInitialScriptsContainer, or through AddInitialScripts when several
+		/// snippets should go out together.
 		/// </summary>
 		string GetAllContentVisibilityScriptAsString(bool visible);
 		string GetCodingTimeListVisibilityScriptContent(bool visible);
@@ -82,4 +85,43 @@
 		void AddElectronicTour();
 		void AddFormTour();
 	}
+
+	/// <summary>
+	/// Helpers built only on CapturePageView_I members, so every implementation of the view gets
+	/// them without further work.
+	/// </summary>
+	public static class CapturePageViewExtensions {
+		/// <summary>
+		/// Joins the given script snippets in the order given and hands them to
+		/// AddScriptContentToInitialScriptsContainer as one block. Null or empty snippets are
+		/// skipped, and nothing is added when no snippet remains.
+		/// </summary>
+		public static void AddInitialScripts(this CapturePageView_I view, params string[] scriptContents) {
+			if (scriptContents == null) {
+				return;
+			}
+			StringBuilder combined = new StringBuilder();
+			foreach (string scriptContent in scriptContents) {
+				if (!string.IsNullOrEmpty(scriptContent)) {
+					combined.Append(scriptContent);
+				}
+			}
+			if (combined.Length > 0) {
+				view.AddScriptContentToInitialScriptsContainer(combined.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns one script that shows or hides the submit, upload, reset, download and preview
+		/// controls together, in that order. Like the single visibility methods, it changes nothing
+		/// until it is emitted.
+		/// </summary>
+		public static string GetActionButtonsVisibilityScriptContent(this CapturePageView_I view, bool submitVisible, bool uploadVisible, bool resetVisible, bool downloadVisible, bool previewVisible) {
+			return view.GetSubmitButtonVisibilityScriptContent(submitVisible)
+				+ view.GetUploadControlVisibilityScriptContent(uploadVisible)
+				+ view.GetResetButtonVisibilityScriptContent(resetVisible)
+				+ view.GetDownloadButtonVisibilityScriptContent(downloadVisible)
+				+ view.GetPreviewButtonVisibilityScriptContent(previewVisible);
+		}
+	}
 }
